In the designer's property grid, the Name, Location and Size of a ReportInfo control are measured against a blank control that was never placed on a report. That baseline is no use for telling what has been altered or for going back. For these three settings, the baseline should be the values the control had when the grid picked it up. All other settings should keep their present defaults.

Each NamedPropGridProperty takes a default value as its fourth argument, and for Name, Location and Size that value is read from defaultReportInfo, a shared static control that exists only to supply defaults. This makes sense for settings with a natural neutral value, but identity and placement have none. A blank control's name is probably empty and its location probably the origin, and neither is a state the user ever chose. The property grid probably uses the default both to mark changed values and to offer a reset, so these three entries look changed all the time, and a reset would lead to a place the control has never been.

The useful reference is the control itself at the moment it is wrapped. I read Name, Location and Size in the constructor into three readonly fields and pass those as the defaults. I could read them from reportInfo inside InitializeProperties instead, but that method is meant to be callable again, and a second call after a move would quietly shift the baseline to the new position. The constructor runs once per wrapper, so the baseline holds for as long as the wrapper lives. The capture has to come before the InitializeProperties call, because the entries are built there and copy the default as they are created.

Take a control named reportInfo1 at (1.5, 0.25) with size (2, 0.2). Under the present lines its Location entry gets the blank control's location as default, probably (0, 0), and its Name entry probably gets an empty string. Under the new lines the defaults are (1.5, 0.25), (2, 0.2) and "reportInfo1". If the user then moves it to (3, 1), the Location default is still (1.5, 0.25), so the entry differs from its baseline and has somewhere sensible to return to. PointF and SizeF are value types and the name is a string, so later changes to the control cannot leak into the captured values.

The visible consequence is that a newly selected control shows these three settings as unchanged until someone edits them. Wrapping the same control again takes a fresh baseline, so the reference is the latest pick-up and not the whole history. The designer's grid passes the result of an `as ReportInfo` cast to this constructor. A null there would now fail when the name is read, whereas storing it does not fail by itself. The grid probably checks the type before it gets that far, but that is still to be confirmed. The header comment says every default comes from the static control, which stops being true, so it has to name the three exceptions.

A test should wrap a control with a known name, location and size and check that those are the three defaults. It should then move and rename the control and check that the defaults have not followed. Wrapping the moved control a second time should give the new values. SummaryGroup, whose entry sits right after Size, should still take its default from the shared control.

@@ -2,8 +2,9 @@
  * Builds the property-grid entries for an ActiveReports ReportInfo control placed on the design
  * surface. The constructor stores the control and calls InitializeProperties. That method resets
  * the inherited list and adds one NamedPropGridProperty for each exposed setting, grouped into
- * Appearance, Behavior, Data, Design, Layout and Summary categories. Every default comes from one
- * static ReportInfo that is built on first use. Five entries also name a converter wrapper type,
+ * Appearance, Behavior, Data, Design, Layout and Summary categories. Defaults come from one static
+ * ReportInfo that is built on first use, except for Name, Location and Size, whose defaults are the
+ * values the control had when it was wrapped. Five entries also name a converter wrapper type,
  * which is passed as the last constructor argument. The Name entry is recorded as the default
  * property.
  */
@@ -31,6 +32,21 @@
         /// Typed alias of the inherited wrappedObject, returned by WrappedObject.
         /// </summary>
         private ReportInfo reportInfo;
+
+        /// <summary>
+        /// Name of the control when it was wrapped, used as the default of the Name entry.
+        /// </summary>
+        private readonly string initialName;
+
+        /// <summary>
+        /// Location of the control when it was wrapped, used as the default of the Location entry.
+        /// </summary>
+        private readonly PointF initialLocation;
+
+        /// <summary>
+        /// Size of the control when it was wrapped, used as the default of the Size entry.
+        /// </summary>
+        private readonly SizeF initialSize;
         #endregion
 
         #region Constructors/Initialization
@@ -41,6 +57,12 @@
         {
           wrappedObject = reportInfo;
           this.reportInfo = reportInfo;
+
+          // Captured here and not in InitializeProperties, so that building the entries again
+          // does not move the baseline.
+          initialName = reportInfo.Name;
+          initialLocation = reportInfo.Location;
+          initialSize = reportInfo.Size;
 
           // Entries are built right away, so the wrapper is ready once the constructor returns.
           InitializeProperties();
@@ -105,14 +127,14 @@
           // member name "Name".
           DefaultPropertyName = Properties.Resources.propDesignName;
           Add(new NamedPropGridProperty("Name",Properties.Resources.propDesignName,typeof(string),
-            defaultReportInfo.Name,Properties.Resources.propDesignCatDesign,Properties.Resources.propDesignDescName));
+            initialName,Properties.Resources.propDesignCatDesign,Properties.Resources.propDesignDescName));
           // Location and Size are PointF and SizeF values, and each is paired with its own
-          // converter wrapper.
+          // converter wrapper. Like Name, they default to what the control had when it was wrapped.
           Add(new NamedPropGridProperty("Location",Properties.Resources.propDesignLocation,typeof(PointF),
-            defaultReportInfo.Location,Properties.Resources.propDesignCatLayout,Properties.Resources.propDesignDescLocation,
+            initialLocation,Properties.Resources.propDesignCatLayout,Properties.Resources.propDesignDescLocation,
             typeof(PointFConverterWrapper)));
           Add(new NamedPropGridProperty("Size",Properties.Resources.propDesignSize,typeof(SizeF),
-            defaultReportInfo.Size,Properties.Resources.propDesignCatLayout,Properties.Resources.propDesignDescSize,
+            initialSize,Properties.Resources.propDesignCatLayout,Properties.Resources.propDesignDescSize,
             typeof(SizeFConverterWrapper)));
           // Both summary settings sit in their own Summary category; SummaryGroup gets
           // SummaryGroupConverterWrapper, while SummaryRunning relies on its enum type alone.
